The helper that reads an assembly's link time from its PE header is fragile. It reads a fixed 2048-byte block and ignores how many bytes actually arrived. It never checks that the file starts with a DOS header or that a PE signature sits where the header claims. A header placed past that block fails with an unhelpful argument exception, and the timestamp is read as a signed number, so later dates come out in 1901.

It should validate the file and report malformed input as a bad image. It should read the timestamp as unsigned, explain clearly when an assembly has no file on disk, and also work for any PE file given by path, not only a loaded assembly.

Today `GetLinkerTime` takes `assembly.Location` and opens it with a `FileStream`. It calls `stream.Read(buffer, 0, 2048)` once, then reads an `Int32` at offset 60 as the PE header position. It reads another `Int32` at that position plus 8 as seconds since 1970. It adds those seconds to a UTC epoch and converts the result into the target zone, or the local zone if none is given. The comment above the constants admits the main limit: both fields must lie inside the first 2048 bytes.

Several real weaknesses follow from these lines. The return value of `Read` is discarded. If the stream delivers fewer bytes, the buffer is silently padded with zeros and the method computes a date from them.

Nothing checks that the bytes are a PE image at all. A text file or a truncated download still yields an `offset`. If that offset happens to land inside the buffer, the method returns an arbitrary date without any sign of failure. If the DOS stub is long enough to push the PE header past 2048 bytes, `BitConverter.ToInt32` throws an argument exception. That says nothing about the file. The same happens with a negative offset large enough to fall off the front, while a small negative one reads garbage from the DOS header.

The timestamp is read with `ToInt32`, but the COFF field is an unsigned 32-bit count. Take a stamp of 0x80000000. Today that becomes -2147483648 seconds, which gives 1901-12-13 20:45:52 UTC. The correct value is 2147483648 seconds, which is 2038-01-19 03:14:08 UTC. Any file linked after that moment will report a date between 1901 and 1970.

Finally, `assembly.Location` is an empty string for assemblies loaded from a byte array or bundled into a single-file application. Passing that to `FileStream` fails with a generic argument exception about an empty path. That does not tell the caller why.

The wanted outcome is a reader that validates before it trusts a value. I keep the two offsets, 60 and 8, but lift them to class-level constants. The work then splits in two: one routine finds and checks the header, and one converts the stamp into a date.

The check goes in order. First it reads exactly 64 bytes from the start, which is offset 60 plus the four-byte field. It requires the first two bytes to be 'M' and 'Z'. It then takes the `Int32` at 60 and requires it to be non-negative and no further than `stream.Length` minus 12. Next it seeks there, reads 12 bytes, and requires 'P', 'E', 0, 0. Only then does it take `ToUInt32` at offset 8 within that block.

I compare the signatures byte by byte rather than as integers through `BitConverter`. That keeps the signature checks independent of machine byte order. I still use `BitConverter` for the two numeric fields, as the file already does.

Reading is done by a small loop that keeps calling `Read` until the requested block is full. A zero return before that counts as a file cut off inside its headers. That replaces both the ignored return value and the fixed 2048-byte window. The header can now sit anywhere in the file, because I seek to the offset the file names instead of hoping it is near the front.

Every malformed case throws `BadImageFormatException` with the file name attached, using the overload that takes a message and a file name. That is the platform's own exception for a file that is not a valid image, so callers can catch one type for bad input. A missing file still produces whatever `FileStream` throws today, since that part is not a format problem.

The new signature gives readers a choice. I could add a plain static method that takes a path string, or overload on `Stream`. I prefer an extension on `FileInfo` with the same name and the same optional `target`. An extension on `string` would pollute every string in the program. `FileInfo` sits beside `FileStream` in the namespace the file already relies on, so no new import is needed. It reads naturally as `new FileInfo(path).GetLinkerTime()`.

The assembly overload keeps its exact signature. It first rejects a null or empty `Location` with an `InvalidOperationException` that names the assembly, then delegates to the file overload. Existing calls such as `Assembly.GetExecutingAssembly().GetLinkerTime()` compile and return the same value for a normal on-disk assembly linked before 2038.

I considered a try-style variant returning a nullable or a bool. I decided against it because the task is about correct reading and clear failure, not about a second calling convention. Callers can catch the single exception type if they want to degrade gracefully.

There is one caveat the header alone cannot resolve. A deterministic build writes a hash into the timestamp field instead of a time. Telling the two apart would mean parsing the debug directory. That is a separate feature, so I state the limit in a comment next to the conversion rather than pretend the value is always a date. The unsigned read also shows why the conversion is safe: the largest `uint` is only about 4.3 billion seconds after 1970, so `AddSeconds` cannot overflow. The file header comment, which describes this helper as reading "an assembly's" link time, needs updating to cover arbitrary PE files and the checks.

Edge cases to consider and test follow. A file shorter than 64 bytes must throw the truncation message, not an index exception. A file starting with "MZ" whose offset field is -1 must throw the out-of-file message; today it silently reads bytes 7 to 10 as a timestamp. The same applies to an offset within the file but with fewer than 12 bytes after it. An offset pointing at bytes that are not "PE\0\0" must throw the signature message.

A valid image with a large DOS stub must return its stamp, for example a PE header at 3000: today that throws, and afterwards it returns the date. The test should also build a minimal header with stamp 0x80000000 and expect 2038-01-19 03:14:08 UTC with `TimeZoneInfo.Utc` as target. The currently executing assembly should still return a date when run from disk. An assembly loaded from bytes should throw the new `InvalidOperationException`.

The stream position is set explicitly before each read, so the order of the two reads does not depend on where a previous read left off. Because the comparison against `stream.Length` is done in `long` arithmetic, a large offset cannot overflow the bound check.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers that share no state and work only on their arguments: array filling,
- * slicing and comparison, reading an assembly's link time from its PE header, turning enum names
+ * slicing and comparison, reading the link time of an assembly or of any other PE file from its
+ * checked header, turning enum names
  * into spaced words and back, and small checks and conversions for text, rectangles, host names,
  * ranges and lists. Enumify strips whitespace before parsing, so text produced by Wordify parses
  * back to its member.
@@ -84,26 +85,45 @@
 
     public static class AssemblyExtention
     {
+        // The DOS header starts with "MZ" and holds at offset 60 the position of the PE header.
+        // That header starts with "PE\0\0" and carries the linker timestamp, in seconds since the
+        // Unix epoch, 8 bytes further on. Every position is checked against the file before use,
+        // so the header may lie anywhere in the file.
+        private const int c_PeHeaderOffset = 60;
+        private const int c_LinkerTimestampOffset = 8;
+
+        /// <summary>
+        /// Reads the link time of the file the assembly was loaded from, in target or local time.
+        /// </summary>
         public static DateTime GetLinkerTime(this Assembly assembly, TimeZoneInfo target = null)
         {
             var filePath = assembly.Location;
-            // Offset 60 holds the position of the PE header, whose linker timestamp in seconds
-            // since the Unix epoch sits 8 bytes further on; both must lie within the first 2048
-            // bytes read below.
-            const int c_PeHeaderOffset = 60;
-            const int c_LinkerTimestampOffset = 8;
-
-            var buffer = new byte[2048];
-
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                stream.Read(buffer, 0, 2048);
-            }
-
-            var offset = BitConverter.ToInt32(buffer, c_PeHeaderOffset);
-            var secondsSince1970 = BitConverter.ToInt32(buffer, offset + c_LinkerTimestampOffset);
+            // Assemblies loaded from a byte array or bundled into a single-file application
+            // report an empty location, so there is no file whose header could be read.
+            if (string.IsNullOrEmpty(filePath))
+                throw new InvalidOperationException("The assembly " + assembly.FullName + " has no file location, so its linker time cannot be read.");
+
+            return new FileInfo(filePath).GetLinkerTime(target);
+        }
+
+        /// <summary>
+        /// Reads the link time of any PE file, such as an exe or dll that is not loaded, in target or local time.
+        /// Throws BadImageFormatException when the file has no valid DOS and PE header.
+        /// </summary>
+        public static DateTime GetLinkerTime(this FileInfo file, TimeZoneInfo target = null)
+        {
+            uint secondsSince1970;
+
+            using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+            {
+                secondsSince1970 = ReadLinkerTimestamp(stream, file.FullName);
+            }
+
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+            // The field is unsigned, so times after January 2038 stay in the future instead of
+            // wrapping back to 1901. A deterministic build stores a hash here instead of a time,
+            // which the header alone does not reveal.
             var linkTimeUtc = epoch.AddSeconds(secondsSince1970);
 
             var tz = target ?? TimeZoneInfo.Local;
@@ -112,6 +132,39 @@
             return localTime;
         }
 
+        private static uint ReadLinkerTimestamp(Stream stream, string filePath)
+        {
+            var dosHeader = ReadBlock(stream, 0, c_PeHeaderOffset + 4, filePath);
+            if (dosHeader[0] != (byte)'M' || dosHeader[1] != (byte)'Z')
+                throw new BadImageFormatException("The file does not start with a DOS header.", filePath);
+
+            var offset = BitConverter.ToInt32(dosHeader, c_PeHeaderOffset);
+            if (offset < 0 || offset > stream.Length - (c_LinkerTimestampOffset + 4))
+                throw new BadImageFormatException("The PE header position " + offset + " lies outside the file.", filePath);
+
+            var peHeader = ReadBlock(stream, offset, c_LinkerTimestampOffset + 4, filePath);
+            if (peHeader[0] != (byte)'P' || peHeader[1] != (byte)'E' || peHeader[2] != 0 || peHeader[3] != 0)
+                throw new BadImageFormatException("The file has no PE signature at position " + offset + ".", filePath);
+
+            return BitConverter.ToUInt32(peHeader, c_LinkerTimestampOffset);
+        }
+
+        private static byte[] ReadBlock(Stream stream, long position, int count, string filePath)
+        {
+            // A single Read may return fewer bytes than asked for, so keep reading until the
+            // block is full; running out of data means the file is cut off inside its headers.
+            var block = new byte[count];
+            stream.Position = position;
+            var read = 0;
+            while (read < count)
+            {
+                var n = stream.Read(block, read, count - read);
+                if (n == 0)
+                    throw new BadImageFormatException("The file ends inside its headers.", filePath);
+                read += n;
+            }
+            return block;
+        }
     }
 
     public static class EnumExtensions
